The unit selection grid can come up short of its fixed size. The number of coming-soon tiles does not follow from the units actually listed, so when fewer units are listed than are defined, slots stay empty. The grid should always fill to its capacity.

InitItems builds the grid from two different sources. The selectable entries come from _dataCenter.ResearchModel.GetSortedUnits(), one per id, while the coming-soon loop starts at _logic.Defs.units.Count and runs up to MaxUnitTypes. With fewer than eight units listed, the total is therefore only right when both sources have the same size. Nothing in these lines guarantees that: the sorted list belongs to the research model, and it could probably leave out a unit that is defined but has no place in research. I still have to check how that list is built, but the dialog should not depend on the answer.

Take five definitions and four sorted ids. Today the first loop creates four entries and the second runs for 5, 6 and 7, so the grid holds seven tiles and one slot is empty. With eight definitions and six sorted ids no placeholder is added at all, and two slots are empty. If I count entries as they are created, the first case gets four placeholders and the second gets two, and both end at eight. When the sources agree, say five and five, the result is three placeholders, exactly as now.

I prefer a plain counter in the entry loop, carried on into the placeholder loop. Calling GetSortedUnits() again for its size would rest on two calls agreeing, and I do not want to assume what collection type it returns. Reading the child count of _grid.transform would also count anything already placed under the grid in the prefab. The counter measures just the tiles this method makes. If eight or more units are listed, the placeholder loop does not run, and no entry is dropped.

The summary on MaxUnitTypes explains the capacity in terms of unit definitions, so it has to speak of listed units instead, as does the comment above the placeholder loop. One visible consequence is that a defined but unlisted unit now has its slot taken by a coming-soon tile, which seems the right reading for a unit the player cannot pick. A test should pin down a sorted list shorter than the definitions, lists of equal size, and a list that reaches the capacity.

@@ -19,8 +19,8 @@
     public class UnitSelectDialog : GuiController
     {
         /// <summary>
-        /// Sets the grid capacity: with 5 unit definitions, InitItems adds 3 coming-soon tiles, and
-        /// with 8 or more it adds none.
+        /// Sets the grid capacity: with 5 listed units, InitItems adds 3 coming-soon tiles, and
+        /// with 8 or more it adds none. Units that are defined but not listed do not count.
         /// </summary>
         private const int MaxUnitTypes = 8;
 
@@ -130,6 +130,7 @@
         private void InitItems(string title, Action<string, UnitSelectItem> initItem)
         {
             _title.text = title;
+            var tileCount = 0;
             foreach (var id in _dataCenter.ResearchModel.GetSortedUnits())
             {
                 var item = _itemPrefab.InstantiateInParent<UnitSelectItem>(_grid.transform, false);
@@ -137,11 +138,12 @@
                 // Back, so the stored return dialog is not reopened.
                 item.ShopEntered += Close;
                 initItem(id, item);
+                tileCount++;
             }
 
-            // Counts all unit definitions, not the sorted list, to decide how many placeholders
-            // fill the remaining slots.
-            for (var i = _logic.Defs.units.Count; i < MaxUnitTypes; i++)
+            // Continues from the number of entries created above, not from the number of unit
+            // definitions, because the sorted list may be shorter and would leave slots empty.
+            for (; tileCount < MaxUnitTypes; tileCount++)
             {
                 var comingItem = _comingSoonPrefab.InstantiateInParent<ComingSoonItem>(_grid.transform, false);
                 comingItem.Init();
